A point tied to a 3D reference always reports the inclination the IMU recorded, and there is no way to supply a better one. When the inclination at the point has been measured independently, calculations based on the point still run on the sensor's own reading, so a sensor error goes straight into them.

Let callers optionally give a measured inclination when they create such a point, and have it reported as the point's inclination. A value that is not a finite number must be rejected. The recorded inclination, whether a measured one was given, and the difference between the two should stay readable. Points created as today must behave as before.

The object I am looking at is a fixed snapshot: an IMU point, a reference point and a local offset. Its constructor takes exactly those three things, and the inclination is not among them. It comes from the source through `inclination = imuPoint.Inclination`, and the `Inclination` property hands that field back. Whoever creates the snapshot therefore has no say in the value, even when they know a better one.

That matters because of where the value goes. The calibration code reads `Inclination` together with `LocalOffset` and `ReferencePoint` when it creates a distant reference point. The reference point and the offset come in from outside as arguments, while the inclination is the sensor's own. If the sensor has a bias, the calibration is fed the very error it probably ought to expose. An independent measurement, such as one from a gauge on the track, is the natural remedy, and today it has nowhere to go.

The smallest way to open this up is a second constructor with one more argument, `measuredInclination`. It chains to the existing one, so the point, the reference point and the offset pass through exactly the same checks in the same order, and only then is the extra value looked at. The field is readonly, but C# allows it to be assigned again in another constructor of the same class while the object is being built, so the snapshot still cannot change once it exists.

I considered letting callers alter the source point's inclination before building the snapshot. That would blur what the IMU recorded with what somebody measured, and anyone else holding that source point would get the altered value too. A settable property here is no better, since the header promises that values cannot be changed after construction. An optional parameter on the existing constructor would compile for callers in source, but it would change the signature that already built assemblies bind to. A separate constructor avoids that.

The next question is which property should carry the measured value. I could leave `Inclination` as the recorded one and expose the measured one under a new name, but then every consumer would have to learn to prefer it, and the calibration would go on using the sensor's reading until somebody noticed. So `Inclination` becomes the value to calculate with: the measured one where it was given, the recorded one otherwise. The calibration picks it up with no change of its own.

Replacing the value silently would lose information, though. The recorded reading is kept in its own field and exposed as `ImuInclination`, and `HasMeasuredInclination` says whether a measurement was supplied. The flag is needed because comparing the two numbers is not enough: a measurement may happen to agree exactly with the sensor, and it is still a measurement. `InclinationCorrection` gives measured minus recorded, which is the figure someone judging the sensor wants to see, and fixing its direction in one place keeps callers from disagreeing about the sign.

Take a point whose recorded inclination is 0.5 while the gauge says 0.75. Under the present lines the snapshot can only report 0.5, and the 0.75 has to be carried separately or dropped. With the new constructor, `Inclination` gives 0.75, `ImuInclination` gives 0.5, `HasMeasuredInclination` is true and `InclinationCorrection` is 0.25. The same point built with three arguments still gives 0.5 for `Inclination`, with the flag false and a correction of 0.0.

A supplied measurement has to be a real number. NaN would spread quietly through whatever is computed from it, and an infinity is no better, so both are refused with an `ArgumentException` naming `measuredInclination`. The message is the value's text, formatted with the invariant culture so that it does not vary with the machine's settings; that is why `System.Globalization` comes in. Passing `double.NaN` thus fails with the message "NaN". I set no upper bound, because nothing in these lines fixes the unit, and a guessed limit could turn away valid data. The comment on the parameter asks for the same unit and sign as the source point's inclination.

I do not extend the finiteness check to the recorded value. The three-argument constructor copies it as it stands, and tightening that would make points fail that are accepted now. I put this into the comment on that constructor, so that the difference between the two reads as intended. One consequence is that if a recorded reading were NaN and a measurement were given, `Inclination` would be sound while the correction would be NaN. That is honest, since there is nothing to compare against. Without a measurement the correction is a plain 0.0, whatever the recorded value is.

Existing callers keep working. `ToReferencePointInfo` calls the constructor with three arguments, and that signature is untouched, so it resolves to the same constructor and yields the same inclination. It does not offer the measured value itself; a caller that has one uses the new constructor directly. A convenience there could follow later, but the capability does not depend on it.

Some comments have to move with the behaviour. The header speaks of a single constructor and should now cover both, and it should say where the inclination comes from. The comment on `ToString` says that two instances with the same id print identically. That stays true, but it now also holds for a pair in which only one carries a measurement, which is easy to trip over when reading a list of points, so I say so. The text that is returned stays the id alone.

Tests should pin down the 0.5 and 0.75 case across all four properties, and the three-argument case with its false flag and zero correction. A measurement equal to the recorded value should give a true flag and a correction of zero, which guards against deriving the flag from a comparison. NaN and both infinities should throw with the parameter name `measuredInclination`. One more case should combine an undefined local offset with a NaN measurement and expect the complaint about `localOffset`, since the measurement is checked last.

@@ -1,10 +1,13 @@
 /*
  * Read-only snapshot of one start, stop, track or GNSS point, tied to a 3D reference point and a
- * local offset vector. The constructor checks the source IMUPointInfo and both geometry values
+ * local offset vector. Both constructors check the source IMUPointInfo and both geometry values
  * before storing them, so an existing instance always has a supported type, a non-empty id and
- * defined geometry. After construction its values cannot be changed.
+ * defined geometry. The inclination is the one the IMU recorded, unless the caller supplies a
+ * value measured independently at the point; the recorded one then stays readable beside it.
+ * After construction its values cannot be changed.
  */
 using System;
+using System.Globalization;
 using Brimeto.Rw.Core.IMU.Models.Measurements;
 using Brimeto.Rw.Core.VectorMath;
 
@@ -22,13 +25,18 @@
         private readonly int timestampMs;
 
         private readonly double inclination;
+
+        // What the IMU itself recorded, kept even when a measured value takes its place.
+        private readonly double imuInclination;
+        private readonly bool hasMeasuredInclination;
+
         private readonly Point3D referencePoint;
         private readonly Vector3D localOffset;
 
         /// <summary>
         /// Checks run in order: null point, then type and number, then referencePoint, then
         /// localOffset. The first failing check throws, and the point's own ToString text becomes
-        /// the exception message.
+        /// the exception message. The inclination recorded by the IMU is taken over unchecked.
         /// </summary>
         public IMUPointWithReferenceInfo(IMUPointInfo imuPoint, Point3D referencePoint, Vector3D localOffset)
         {
@@ -62,9 +70,29 @@
             // Inclination is copied, but Code, OdometerRaw and the reference sides of the source
             // are not kept.
             inclination = imuPoint.Inclination;
+            imuInclination = imuPoint.Inclination;
 
             this.referencePoint = referencePoint;
             this.localOffset = localOffset;
+        }
+
+        /// <summary>
+        /// Ties the point to its reference in the same way, but with an inclination that was
+        /// measured independently of the IMU, for example with a gauge on the track. The value has
+        /// the unit and sign of the point's own inclination. It is checked after everything else
+        /// and must be a finite number.
+        /// </summary>
+        public IMUPointWithReferenceInfo(IMUPointInfo imuPoint, Point3D referencePoint, Vector3D localOffset,
+            double measuredInclination)
+            : this(imuPoint, referencePoint, localOffset)
+        {
+            if (double.IsNaN(measuredInclination) || double.IsInfinity(measuredInclination))
+                throw new ArgumentException(measuredInclination.ToString(CultureInfo.InvariantCulture),
+                    "measuredInclination");
+
+            // imuInclination keeps the recorded value.
+            inclination = measuredInclination;
+            hasMeasuredInclination = true;
         }
 
         public MeasurementPointType Type
@@ -82,9 +110,34 @@
             get { return timestampMs; }
         }
 
+        /// <summary>
+        /// Inclination to calculate with: the measured one if it was given, otherwise the one
+        /// recorded by the IMU.
+        /// </summary>
         public double Inclination
         {
             get { return inclination; }
+        }
+
+        /// <summary>
+        /// Inclination recorded by the IMU, whether or not a measured one was given.
+        /// </summary>
+        public double ImuInclination
+        {
+            get { return imuInclination; }
+        }
+
+        public bool HasMeasuredInclination
+        {
+            get { return hasMeasuredInclination; }
+        }
+
+        /// <summary>
+        /// Measured minus recorded inclination, or zero if no measured one was given.
+        /// </summary>
+        public double InclinationCorrection
+        {
+            get { return hasMeasuredInclination ? inclination - imuInclination : 0.0; }
         }
 
         public Point3D ReferencePoint
@@ -99,7 +152,8 @@
         }
 
         /// <summary>
-        /// Returns the point number alone, so two instances with the same id print identically.
+        /// Returns the point number alone, so two instances with the same id print identically,
+        /// even if only one of them has a measured inclination.
         /// </summary>
         public override string ToString()
         {
